When the lock server stops answering, the pad keeps showing the last known Z lock but gives no idea how old it is. It also keeps polling only once a minute, so when the server comes back the cashier may wait up to a full minute before a lifted lock is noticed.

The client should record when the server last confirmed the state, and expose that together with whether it is currently unreachable, so the banner can show it. While the server is down, it should retry sooner and then back off to the normal cadence.

The service keeps a local copy of the Z lock that the pad consults before a new sale. A `PeriodicTimer` with a fixed 60-second period drives it. `PollAsync` refreshes once, then waits for each tick forever. `RefreshAsync` starts from the current values. If the API call succeeds, it takes the server's state and clears `_Unreachable`. If it fails, it keeps the last lock and sets `_Unreachable`. It raises `Changed` only when kind, text or the unreachable flag differ.

That design has two gaps once the server is down. First, the only thing a subscriber learns is a boolean. The banner can say "server unreachable", but it cannot say whether the lock it shows was confirmed a minute ago or two hours ago. For a cashier deciding whether a refusal is still real, that difference matters. Nothing in the class records when a read last succeeded. Second, the cadence never changes. After a failure, the next attempt comes a full `S_PollInterval` later, so a server that comes back is noticed up to 60 seconds late.

For the age, I add a public `LastConfirmedAt`, a nullable `DateTimeOffset` in UTC. It is set on every successful read, including reads where nothing changed. It is null until the first success. It must be written before the early `return` on `!changed`, so I set it inside the success branch, next to `unreachable = false`. An identical state still rests on a fresh confirmation, and the age must reflect that. I deliberately do not raise `Changed` just because the timestamp moved. Doing so would fire an event every minute for every subscriber and defeat the kind-and-text comparison. The banner can compute the age when it renders.

I also expose `IsUnreachable` as a read-only view of `_Unreachable`. Today the flag leaks out only through `IsZCatchUp`, which combines it with `ESalesLockKind.LateZ`. A plain lock during an outage has no public way to say it is stale.

For the cadence, I considered simply setting `PeriodicTimer.Period` after each read. But that ties the class to a runtime version that has a settable period. It also keeps the timer's fixed-rate semantics, which don't fit a delay that depends on the read that just happened. A plain loop of `RefreshAsync` followed by `Task.Delay(NextPollDelay())` is simpler. It needs nothing beyond `System.Threading.Tasks`, which the file already imports. One side effect: the wait is now measured from the end of a read rather than on a fixed grid. With a 60-second period and a light call, that drift is negligible. It also means a slow read can no longer be followed immediately by a tick that piled up in the meantime.

The delay comes from a new `_ConsecutiveFailures` counter. `RefreshAsync` resets it to zero on success and increments it on a failed result, in both cases under the read gate. `NextPollDelay` returns `S_PollInterval` when the counter is zero. Otherwise it returns `S_RetryInterval` (10 seconds) doubled once per extra failure, capped at the normal interval.

Concretely, the successive delays are:
- 1 failure: 10 s
- 2 failures: 20 s
- 3 failures: 40 s
- 4 failures: the doubling gives 80 s, so the cap holds it at 60 s.

The shift is bounded at 16 so a long outage cannot overflow the tick count. The value is irrelevant past the cap anyway.

I chose backoff over a fixed fast retry because every pad runs this loop. A fixed 10-second retry against a server that is struggling would multiply the load exactly when it hurts most. The backoff keeps the fast reaction for short blips and falls back to today's rate within about a minute and a half of failures.

Example: the server stops answering just before a poll at t0. Today, the read at t0 fails and the next is at t0+60. If the server is back at t0+15, the pad learns it at t0+60, and `Changed` fires then with the lock lifted. With the new loop, the read at t0 fails and the next comes at t0+10. That read also fails, so the one after is at t0+30 and succeeds. `Changed` fires at t0+30, the counter returns to zero, and the cadence goes back to 60 seconds. `LastConfirmedAt` jumps from whatever it was before t0 to t0+30.

Second example, a steady healthy server. Every read succeeds and the state stays identical. `Changed` never fires, exactly as today, and the delay stays 60 seconds. The only observable difference is that `LastConfirmedAt` advances by roughly a minute each cycle.

Edge cases. The counter is read by the poll loop outside the gate. It is an `int`, so the read is atomic, and a stale value only shifts one delay by a step. That is acceptable. When the banner forces a refresh while the poll's own refresh runs, the loser still returns at once, as today. The poll loop then picks its delay from whatever the winning read left, which is the correct information. An exception thrown inside the `try` stays silent and does not touch the counter. The reason is that the catch also swallows exceptions from `Changed` subscribers, and counting those as server failures would be wrong. So a throwing API call simply keeps the previous cadence. I say so in the catch comment.

Comments need mending along the way. The summary "Only RefreshAsync reads and writes this" sits above `_SalesLockApiService`, but it describes the unreachable flag. It was never quite true either, since `IsZCatchUp` reads the flag. I move it onto `_Unreachable` and narrow it to "writes". The class summary gains the retry behaviour and the confirmation time. The `PollAsync` comments about the timer and "60 seconds later" no longer apply, and they get rewritten. The fire-and-forget note in `Start` remains accurate.

Callers keep working unchanged. `Start`, `RefreshAsync`, `Changed`, `Current`, `NewSaleAllowed`, `NewSaleRefusal` and `IsZCatchUp` keep their signatures and results. The existing tests still build the service directly and call `RefreshAsync` without `Start`, so they never involve the loop. New tests should pin the following:
- `LastConfirmedAt` is null before any read and set after a successful one.
- It is unchanged after a failed read, while `IsUnreachable` turns true and the lock stays.
- A second identical successful read advances `LastConfirmedAt` without raising `Changed`.

The delay schedule is private. It is probably best checked indirectly, or by a small internal seam later if it proves worth it.

@@ -12,7 +12,9 @@
 /// que le refus soit compris où il tombe plutôt qu'à son entrée. Temps réel par poll léger, sans
 /// canal dédié.
 ///
-/// Serveur injoignable = le dernier verrou connu est conservé et marqué injoignable.
+/// Serveur injoignable = le dernier verrou connu est conservé et marqué injoignable, avec
+/// l'instant de sa dernière confirmation ; la relecture se fait alors plus tôt (10 s, doublé à
+/// chaque échec jusqu'à la cadence normale) pour que le retour du serveur se voie vite.
 /// Le serveur reste autoritaire à l'encaissement.
 /// </summary>
 public sealed class SalesLockService
@@ -20,13 +22,21 @@
     /// <summary>Intervalle du poll : 60 secondes.</summary>
     private static readonly TimeSpan S_PollInterval = TimeSpan.FromSeconds(60);
 
-    /// <summary>
-    /// Only RefreshAsync reads and writes this; the read gate keeps two refreshes from interleaving
-    /// their compare and assign.
-    /// </summary>
+    /// <summary>Premier délai de relecture après un échec : 10 secondes, doublé à chaque échec suivant.</summary>
+    private static readonly TimeSpan S_RetryInterval = TimeSpan.FromSeconds(10);
+
     private readonly SalesLockApiService _SalesLockApiService;
     private bool _Started;
+    /// <summary>
+    /// Only RefreshAsync writes this; the read gate keeps two refreshes from interleaving their
+    /// compare and assign.
+    /// </summary>
     private bool _Unreachable;
+    /// <summary>
+    /// Failed reads in a row since the last success; written by RefreshAsync under the read gate,
+    /// read by the poll loop to pick its next delay.
+    /// </summary>
+    private int _ConsecutiveFailures;
     /// <summary>
     /// One slot, taken with a zero timeout: a refresh that finds another in flight returns at once
     /// instead of queueing behind it.
@@ -49,6 +59,15 @@
     /// <summary>Vrai quand le verrou est un rattrapage de Z et que le serveur est injoignable.</summary>
     public bool IsZCatchUp => Current is { Kind: ESalesLockKind.LateZ } && _Unreachable;
 
+    /// <summary>Vrai quand la dernière lecture du serveur a échoué — le verrou courant est alors le dernier connu.</summary>
+    public bool IsUnreachable => _Unreachable;
+
+    /// <summary>
+    /// Instant (UTC) de la dernière lecture réussie du serveur. Nul tant qu'aucune lecture n'a abouti.
+    /// Mis à jour à chaque lecture réussie, même sans changement d'état — sans lever Changed.
+    /// </summary>
+    public DateTimeOffset? LastConfirmedAt { get; private set; }
+
     /// <summary>Démarre la boucle de temps réel — idempotent, appelé au démarrage de l'application.</summary>
     public void Start()
     {
@@ -65,19 +84,32 @@
 
     private async Task PollAsync()
     {
-        using var timer = new PeriodicTimer(S_PollInterval);
         while (true)
         {
-            // Refresh before the first wait, so the lock state is known at start rather than 60
-            // seconds later.
+            // Refresh before the first wait, so the lock state is known at start rather than a full
+            // interval later.
             await RefreshAsync();
-            // The timer is never disposed while looping, so this only returns false if it is torn
-            // down; otherwise the loop never ends.
-            if (!await timer.WaitForNextTickAsync())
-            {
-                break;
-            }
+            // The loop runs for the app's lifetime; each wait is chosen after the read it follows.
+            await Task.Delay(NextPollDelay());
         }
+    }
+
+    /// <summary>
+    /// Délai avant la prochaine lecture : la cadence normale tant que le serveur répond, sinon
+    /// S_RetryInterval doublé à chaque échec consécutif, plafonné à la cadence normale.
+    /// </summary>
+    private TimeSpan NextPollDelay()
+    {
+        var failures = _ConsecutiveFailures;
+        if (failures <= 0)
+        {
+            return S_PollInterval;
+        }
+
+        // 10 s, 20 s, 40 s, then 60 s: the shift is bounded so a long outage cannot overflow it.
+        var factor = 1L << Math.Min(failures - 1, 16);
+        var delay = TimeSpan.FromTicks(S_RetryInterval.Ticks * factor);
+        return delay < S_PollInterval ? delay : S_PollInterval;
     }
 
     /// <summary>Relit l'état serveur immédiatement.</summary>
@@ -101,11 +133,15 @@
             {
                 state = result.Data;
                 unreachable = false;
+                // Confirmed even when nothing changed, so the age shown next to the lock stays honest.
+                LastConfirmedAt = DateTimeOffset.UtcNow;
+                _ConsecutiveFailures = 0;
             }
             else
             {
                 // Serveur injoignable — le dernier verrou connu reste en place.
                 unreachable = true;
+                _ConsecutiveFailures++;
             }
 
             // Compares kind and text, not references, so a fresh but identical server state raises
@@ -124,7 +160,8 @@
         }
         catch
         {
-            // L'échec de lecture reste silencieux.
+            // L'échec de lecture reste silencieux. It leaves the retry cadence as it was: this also
+            // catches exceptions from Changed subscribers, which say nothing about the server.
         }
         finally
         {
